The countdown label on the timed offer popup looks the same with an hour left as with three seconds left. The only sign that time is running out is the number itself, until the text suddenly turns into the last-chance wording. Make the label show growing urgency: a warning colour in the last minute, then a stronger colour with one pulse per second in the last ten seconds, and keep that stronger colour on the last-chance text. It must animate while the game is paused. Designers should be able to tune it per popup. Countdown texts, expiry and purchasing stay as they are.

While the offer is running, the popup does one thing with its remaining time: it writes limitedTimeLabel, a space and the formatted currentTime into limitedTimeText. When the time is used up it sets currentTime to 0, calls OnTimesUp and writes the localized "labels.last.chance" text. Nothing between those two states tells the player that the end is close.

That is a weak spot for a popup whose whole point is a limited offer. With 45.2 seconds left the label is the prefix plus the formatted time; with 9.4 seconds left it is exactly the same kind of string in the same colour and size. The change to the last-chance wording then arrives without any build-up, so a player who is reading the price can easily miss it.

I want the label to move through a few distinct stages, and a small private enum says this best: Normal, EndingSoon, FinalSeconds and Expired. The stage follows from the seconds left, so each frame of a running countdown can derive it afresh instead of relying on a chain of one-shot flags. Work happens only when the stage differs from the current one, so a colour fade starts once per stage and not once per frame.

Deriving the stage from currentTime also copes with the countdown being set again. The store code hands the popup a number of seconds through SetOfferCountdown, and nothing in my approach depends on that happening just once. If a running countdown goes from 8 seconds back up to 300, the next frame finds Normal, and the label fades back to the colour it had at the beginning. SetOfferCountdown itself needs no extra work for this.

The order of the comparisons matters. The final window lies inside the warning window with the default values, 10 and 60 seconds, so the final one is tested first. Both tests use less than or equal, so exactly 60 seconds already counts as EndingSoon and exactly 10 as FinalSeconds. A threshold of 0 switches that stage off, because the running branch only ever sees a time above zero. If someone enters a final window longer than the warning window, the warning stage simply never appears.

The animation has to respect the pause. The class header says that Show pauses the game, and the popup stays up in that state. A DOTween tween follows the time scale by default, so a plain fade would sit still for as long as the popup is open. Both tweens therefore call SetUpdate(true), which makes them run on unscaled time. This is the detail most likely to be lost in a later tidy-up, so it gets a comment.

I considered driving the colour and scale by hand in Update with a sine or a lerp. That would avoid tweens, but it adds phase arithmetic to a method that should stay about time. DG.Tweening is already in scope for this class, and a fade and a punch are what it is good at. For the colour I use the general DOTween.To with a getter and a setter, which does not depend on the optional shortcuts for UI components. The pulse uses DOPunchScale on the label's transform.

The pulse fires when the whole second changes, and I keep the last second that pulsed to detect this. At 9.4 seconds the floor is 9 and the label pulses; at 9.38 it is still 9 and nothing happens; at 8.99 it becomes 8 and the label pulses again. Entering a stage resets the remembered second to -1, a value a positive time can never floor to, so the first frame of the final stage always pulses. A slow frame that skips a second gives one pulse, not two stacked ones.

I take the floor because a clock-style formatter usually truncates, so the pulse should land as the visible digit changes. How TimeUtils.TimeInSecondsToString rounds still has to be checked. If it rounds up or to nearest, the rhythm stays one pulse per second and is only offset by part of a second against the digit.

Repeated punches carry a risk: a punch that starts from an already enlarged label would leave it slightly bigger each time. So I record the label's scale in Start, along with its colour, before any effect runs. Every new pulse first kills the previous one and puts that recorded scale back. With the default duration of 0.35 seconds pulses never overlap in normal play, but a designer may well choose something longer than a second, and the label must not drift then either.

At expiry the label enters the Expired stage just before OnTimesUp runs, and the last-chance text follows as it does today. I put the stage change first so that the label is already settled when a listener reacts, whatever that listener does with the popup. Expired shares the final colour, because dropping back to the calm colour at the words "last chance" would contradict them. It does not pulse, since there is no second left to mark. A popup whose remaining time is already zero on its first frame goes straight to this look.

The tweens refer to the label, so they must not outlive it. OnDestroy kills both before it removes the store handlers. It deliberately does not restore the scale there, because the label may already be gone at that point and touching its transform would throw. Closing needs nothing of its own: both effects are finite and short, and whatever is still running ends with the object.

The tuning values are serialized with defaults, so existing popup prefabs, including those of the derived offer popups, pick up the new look without being opened, while designers can still adjust each one. That is a visible change on every one of them, and it is the one being asked for. The default colours are my own choice, and somebody should look at them against the real backgrounds. No public member changes, and the purchase handling is not involved.

A play-mode test should pin down the stages and the pause. With the time scale at 0 and the countdown set to 45.2, the text should be what it is today and the colour should reach endingSoonColor after the fade. Set to 9.4, the colour should reach finalSecondsColor, and the scale should rise and return to its starting value. Raising the time again before expiry should bring back the original colour. Running to zero should still call OnTimesUpListener once, leave the last-chance text in place and hold the label at its normal size. Destroying the popup in the middle of a pulse should raise no errors.

@@ -1,7 +1,8 @@
 /*
  * Timed store-offer popup. Callers fill its texts, image, prices and countdown through the
  * setters, then Show pauses the game. Update counts the countdown down in real time; when it
- * reaches zero it fires OnTimesUpListener once and switches the label to the last-chance text. The
+ * reaches zero it fires OnTimesUpListener once and switches the label to the last-chance text. As
+ * time runs out the label also changes colour, and it pulses once a second near the very end. The
  * purchase button notifies its listener and shows a loading view. Store events subscribed in Start
  * then close the popup on success, or hide the loading view on a failure, duplicate or cancel.
  * Close unsubscribes from the store and restores Time.timeScale to 1 if this popup paused it.
@@ -29,6 +30,25 @@
         [SerializeField] private Text discountPriceText;
         [SerializeField] private LoadingView loadingView;
 
+        [Header("Countdown urgency")]
+        /// <summary>
+        /// Seconds left at which the label takes the warning colour. 0 skips this stage.
+        /// </summary>
+        [SerializeField] private float endingSoonThreshold = 60f;
+        /// <summary>
+        /// Seconds left at which the label takes the final colour and starts to pulse. 0 skips
+        /// this stage.
+        /// </summary>
+        [SerializeField] private float finalSecondsThreshold = 10f;
+        [SerializeField] private Color endingSoonColor = new Color(1f, 0.75f, 0.2f);
+        [SerializeField] private Color finalSecondsColor = new Color(1f, 0.3f, 0.25f);
+        [SerializeField] private float colorFadeDuration = 0.4f;
+        /// <summary>
+        /// Growth of the label at the peak of a pulse, as a fraction of its normal scale.
+        /// </summary>
+        [SerializeField] private float pulseStrength = 0.15f;
+        [SerializeField] private float pulseDuration = 0.35f;
+
         public Action OnTimesUpListener;
         public Action OnPurchaseButtonClickListener;
         public Action OnCloseButtonClickListener;
@@ -46,10 +66,33 @@
         private bool shouldResume;
         private string limitedTimeLabel;
 
+        /// <summary>
+        /// Stages of the countdown label, from calm to expired.
+        /// </summary>
+        private enum CountdownPhase
+        {
+            Normal,
+            EndingSoon,
+            FinalSeconds,
+            Expired
+        }
+
+        private CountdownPhase countdownPhase = CountdownPhase.Normal;
+        /// <summary>
+        /// Whole second that pulsed last, or -1 if none has pulsed in the current phase.
+        /// </summary>
+        private int lastPulsedSecond = -1;
+        private Color normalLabelColor;
+        private Vector3 normalLabelScale;
+        private Tweener colorTween;
+        private Tweener pulseTween;
+
         private void Start()
         {
             AddStoreCallbacks();
             limitedTimeLabel = "popup.sale.countdown".Localize();
+            normalLabelColor = limitedTimeText.color;
+            normalLabelScale = limitedTimeText.transform.localScale;
         }
 
         private void Update()
@@ -66,12 +109,14 @@
                     // Clamps the value so that a frame which overshoots zero leaves no negative
                     // time.
                     currentTime = 0;
+                    SetCountdownPhase(CountdownPhase.Expired);
                     OnTimesUp();
                     limitedTimeText.text = "labels.last.chance".Localize();
                 }
                 else
                 {
                     limitedTimeText.text = limitedTimeLabel + " " + TimeUtils.TimeInSecondsToString(currentTime);
+                    UpdateCountdownUrgency();
                 }
             }
         }
@@ -188,6 +233,7 @@
 
         private void OnDestroy()
         {
+            KillCountdownTweens();
             RemoveStoreCallbacks();
         }
 
@@ -198,6 +244,115 @@
             if (OnTimesUpListener != null)
             {
                 OnTimesUpListener();
+            }
+        }
+
+        /// <summary>
+        /// Moves the label to the phase that fits the time left and pulses it once for each whole
+        /// second of the final phase.
+        /// </summary>
+        private void UpdateCountdownUrgency()
+        {
+            SetCountdownPhase(GetCountdownPhase(currentTime));
+
+            if (countdownPhase == CountdownPhase.FinalSeconds)
+            {
+                int second = Mathf.FloorToInt(currentTime);
+                if (second != lastPulsedSecond)
+                {
+                    lastPulsedSecond = second;
+                    PulseCountdownLabel();
+                }
+            }
+        }
+
+        private CountdownPhase GetCountdownPhase(float remainingTime)
+        {
+            // The final window normally lies inside the warning window, so it is tested first.
+            if (remainingTime <= finalSecondsThreshold)
+            {
+                return CountdownPhase.FinalSeconds;
+            }
+
+            if (remainingTime <= endingSoonThreshold)
+            {
+                return CountdownPhase.EndingSoon;
+            }
+
+            return CountdownPhase.Normal;
+        }
+
+        private void SetCountdownPhase(CountdownPhase phase)
+        {
+            if (phase != countdownPhase)
+            {
+                countdownPhase = phase;
+                lastPulsedSecond = -1;
+                StopPulse();
+                FadeCountdownLabel(GetCountdownColor(phase));
+            }
+        }
+
+        private Color GetCountdownColor(CountdownPhase phase)
+        {
+            switch (phase)
+            {
+                case CountdownPhase.EndingSoon:
+                    return endingSoonColor;
+                case CountdownPhase.FinalSeconds:
+                case CountdownPhase.Expired:
+                    return finalSecondsColor;
+                default:
+                    return normalLabelColor;
+            }
+        }
+
+        private void FadeCountdownLabel(Color color)
+        {
+            if (colorTween != null)
+            {
+                colorTween.Kill();
+            }
+
+            // SetUpdate(true) runs the tween on unscaled time. Without it the tween would stand
+            // still while Show keeps the game paused. The same holds for the pulse.
+            colorTween = DOTween.To(() => limitedTimeText.color, value => limitedTimeText.color = value, color, colorFadeDuration).SetUpdate(true);
+        }
+
+        private void PulseCountdownLabel()
+        {
+            StopPulse();
+            pulseTween = limitedTimeText.transform.DOPunchScale(normalLabelScale * pulseStrength, pulseDuration, 1, 0f).SetUpdate(true);
+        }
+
+        /// <summary>
+        /// Ends a running pulse and restores the scale, so that pulses never add up.
+        /// </summary>
+        private void StopPulse()
+        {
+            if (pulseTween != null)
+            {
+                pulseTween.Kill();
+                pulseTween = null;
+                limitedTimeText.transform.localScale = normalLabelScale;
+            }
+        }
+
+        /// <summary>
+        /// Kills the label tweens without touching the label, which may already be destroyed.
+        /// </summary>
+        private void KillCountdownTweens()
+        {
+            if (colorTween != null)
+            {
+                colorTween.Kill();
+                colorTween = null;
+            }
+
+            if (pulseTween != null)
+            {
+                pulseTween.Kill();
+                pulseTween = null;
             }
         }
 
